The fallback dialogue lookup in the text pool spells out the happiness bands and then repeats the devastated-versus-not choice separately in each band. That makes the banding hard to read and easy to get wrong when thresholds or lists change. Untangle the selection so each concern is expressed once, with no change to which list or line a family gets.

Today `GetDialogue` starts `textNodes` at null and then walks an if / else if / else ladder on `fd.happiness`. Above 75 it takes the high pair of lists, above 35 the medium pair, and everything else falls to the low pair. Inside every branch the same `fd.isDevastated ? affectedX : unaffectedX` ternary appears, so the devastation rule is written three times with only the list names changing. The method also mixes two jobs: deciding which of the six lists applies, and turning a chosen `TextNode` into a line with its optional random suffix. The first job is the part most likely to be touched again, for example when the bands are kept in step with FamilyData, and it is the part buried in the middle of the method.

I want the list choice pulled into its own private method on the pool. It decides the band first and records the affected and unaffected list for that band. It then applies `fd.isDevastated` exactly once at the end. `GetDialogue` keeps its own shape: it still builds `response` from `string.Empty`, still checks `textNodes.Count > 0`, and still picks a node and suffix the same way. It just asks the helper for `textNodes` instead of computing it inline.

I considered a tiny helper that takes `(devastated, affected, unaffected)` and returns one list. It would still leave three call sites repeating `fd.isDevastated`, so it only moves the duplication around. I also considered regrouping the six lists into pairs or an array. That is out, because the six public fields are serialized on the asset, and renaming or restructuring them would break saved data. The tests also construct the pool directly and probably fill those fields. Keeping the fields as they are and splitting the selection into band then flag removes the repetition without touching storage.

The comparisons stay exactly `> 75` and `> 35`, in the same order, so boundary values land where they did. The number of `Random.Range` calls and their order in `GetDialogue` do not change, so seeded runs pick the same lines. An empty list still yields the empty string. The comment inside `GetDialogue` describing the bands and the empty-string result stays true, because the method still behaves that way through the helper. Callers such as FamilyPanel call `GetDialogue(curFamilyData)` and get the same strings as before. The new method is private and does not show up in the pool's public surface.

For a devastated family with happiness 80, the present ladder takes the first branch and returns `affectedHigh`. The new helper sets the high pair and then picks `affected`, which is `affectedHigh` again. For a family that is not devastated with happiness 35, the present code falls to the else branch and picks `unaffectedLow`. The helper also falls to its else, records the low pair, and returns `unaffectedLow`. A test should cover all six band and flag combinations, including the values 75 and 35 exactly, by putting one distinct node in each list and checking which `main` comes back. It should also confirm that an empty chosen list gives the empty string.

@@ -65,6 +65,32 @@
 	public string warningSecrecy;
 	public string warningPopulation;
 
+	//Pick the fallback list for a family: the happiness band picks the pair of lists,
+	//then the devastated flag picks between the affected and unaffected list of that pair.
+	private List<TextNode> GetFallbackNodes(FamilyData fd)
+	{
+		List<TextNode> affected;
+		List<TextNode> unaffected;
+
+		if(fd.happiness > 75)
+		{
+			affected = affectedHigh;
+			unaffected = unaffectedHigh;
+		}
+		else if(fd.happiness > 35)
+		{
+			affected = affectedMedium;
+			unaffected = unaffectedMedium;
+		}
+		else
+		{
+			affected = affectedLow;
+			unaffected = unaffectedLow;
+		}
+
+		return fd.isDevastated ? affected : unaffected;
+	}
+
 
 
 	//Get the generic fallback dialogue for a family
@@ -75,20 +101,7 @@
 		// below) but has no chance roll. A line comes back whenever the chosen list is non-empty;
 		// otherwise the result is the empty string.
 		string response = string.Empty;
-		List<TextNode> textNodes = null;
-		
-		if(fd.happiness > 75)
-		{
-			textNodes = fd.isDevastated ? affectedHigh : unaffectedHigh;
-		}
-		else if(fd.happiness > 35)
-		{
-			textNodes = fd.isDevastated ? affectedMedium : unaffectedMedium;
-		}
-		else
-		{
-			textNodes = fd.isDevastated ? affectedLow : unaffectedLow;
-		}
+		List<TextNode> textNodes = GetFallbackNodes(fd);
 
 		if(textNodes.Count > 0)
 		{
